The date line above the heat group timetable names only the day of the first heat group in the list. If the list holds groups from several days, the printed header claims a single day, and which one depends on list order. Readers can turn up on the wrong day. The line should name every day the listed groups fall on, in calendar order: consecutive days as a span, separate days set apart so that no unused day seems included. Abbreviated weekdays are fine there. A timetable for a single day must print exactly as it does now.

The date line is built from one value. The present code takes `Heatgroups.FirstOrDefault().Round.Date`, formats it with "dddd, dd.MM.yyyy" and hands the text to `HeaderFooterHelper.getSingleLineHeader`. Everything after the first element of the list is ignored for this purpose. The comment above it speaks of the day of the rounds, so the code assumes that all groups share one day, but neither the field nor the constructor says so, and nothing in these lines checks it.

When the assumption fails, the header is wrong without any sign of it. Take English culture and three groups whose rounds are on 14.05.2023, 13.05.2023 and 14.05.2023, in that order. Today the line reads "Sunday, 14.05.2023", although one group runs on Saturday. Put the Saturday group first and the same set prints "Saturday, 13.05.2023". The result rests on list order, which is the real defect: the line describes one element while it stands over the whole table.

I considered simply taking the smallest and largest date and printing them as a span. That is shorter, and for a weekend event it is enough. But for groups on 13.05.2023 and 20.05.2023 it would suggest a full week of competition, which replaces one wrong statement with another. Splitting the block into one header per day would be the other route, but that is a matter for whatever assembles the pages, and this class returns one area with one table. So I keep one line and make its text correct.

The shape I settle on is to collect the distinct days in ascending order and then group directly adjacent days into runs. A run of one day prints as that day, a longer run as first day, dash, last day, and runs are joined with a semicolon. The comma is already taken by the weekday format, so reusing it between runs would make the line hard to read. With the three groups above, the new text is "Sat, 13.05.2023 - Sun, 14.05.2023" whichever group comes first. With 13.05.2023 and 20.05.2023 it is "Sat, 13.05.2023; Sat, 20.05.2023".

Several days use the short weekday name, because the text goes into a single line header and `Height` returns a fixed 14 for the date line, title row and spacer. Two full dates with long weekday names would take noticeably more room. Many separate runs could still become too long and wrap, and then the fixed height would be too small. For the few days a competition normally spans I expect the line to fit, but a printed sample with several gaps is worth looking at.

The single day case has to stay exactly as it is. I therefore keep reading the first group's date and formatting it with the existing long format whenever there is only one distinct day. Two groups both on 13.05.2023 still give "Saturday, 13.05.2023". Both paths use `ToString` with only a format, so weekday names keep following the current culture as they do now.

Comparing must be done on the calendar day, not on the raw value. `Round.Date` is assigned to a `DateTime`, so it may carry a time of day, and two rounds at 09:00 and 14:00 would otherwise count as different entries. Taking `.Date` of each value before `Distinct` removes that, and it also makes the adjacency test with `AddDays(1)` reliable, including across month and year ends.

There is a small compatibility point in reading the whole list. Today a later group without a round does not disturb the header, because only the first one is touched. If I read every round blindly, such a list would start to fail, so groups without a round are left out when the days are collected. An empty list, or a first group without a round, fails at the same expression as before; I do not want to settle what a header over nothing should say as part of this. A later round whose date was never set would now show up as a day of its own. A timetable probably holds only scheduled rounds, but that should be checked.

Besides the text itself, the comments need to follow. The class summary speaks of a date line without saying what it covers, and the constructor's parameter description leaves open whether several days are allowed. Both should say that the groups may lie on more than one day. The public field, the constructor signature and the `printCrt` handling need no change, and the header helper still receives one string and an empty second argument.

A test should pin down the text for one day with differing times, two adjacent days in reversed list order, two days with a gap, and a mix such as 13, 14 and 20 May, which should give a span followed by a single day. A run crossing from 31 December to 1 January is a cheap extra case. The culture should be fixed in the test, since the weekday names depend on it.

@@ -13,8 +13,8 @@
 namespace norririo.Printing
 {
     /// <summary>
-    /// Header of the heat group timetable: a date line followed by column titles matching
-    /// TimetableHgContentBlock.
+    /// Header of the heat group timetable: a date line naming every day the heat groups
+    /// fall on, followed by column titles matching TimetableHgContentBlock.
     /// </summary>
     public class TimetableHgHeaderBlock : PrintBlock
     {
@@ -25,10 +25,16 @@
 
         public bool printCrt;
 
+        // Format of the date line if all HeatGroups are on the same day
+        private const string singleDayFormat = "dddd, dd.MM.yyyy";
+
+        // Shorter format for several days, as they have to share a single line
+        private const string multiDayFormat = "ddd, dd.MM.yyyy";
+
         /// <summary>
         /// Initializes the TimetableHgHeaderBlock
         /// </summary>
-        /// <param name="Heatgroups">List of HeatGroups to be printed</param>
+        /// <param name="Heatgroups">List of HeatGroups to be printed, on one or several days</param>
         /// <param name="printCrt">if true CallRooms will be printed, otherwise they will be hidden</param>
         public TimetableHgHeaderBlock(List<HeatGroup> Heatgroups, bool printCrt)
         {
@@ -45,9 +51,10 @@
             // Create a RenderTable
             RenderTable table = new RenderTable(1, 6);
 
-            // Headerline to name the Day of Rounds
+            // Headerline to name the Day or Days of the Rounds
             DateTime date = Heatgroups.FirstOrDefault().Round.Date;
-            string dt = date.ToString("dddd, dd.MM.yyyy");
+            List<DateTime> days = getDays();
+            string dt = days.Count > 1 ? formatDays(days) : date.ToString(singleDayFormat);
             area.Children.Add(HeaderFooterHelper.getSingleLineHeader(dt, ""));
 
             // Give the Table a name
@@ -90,6 +97,51 @@
             return area;
         }
 
+        /// <summary>
+        /// Collects the distinct days of all Rounds in ascending order
+        /// </summary>
+        /// <returns>List of days without time of day</returns>
+        private List<DateTime> getDays()
+        {
+            return Heatgroups
+                .Where(hg => hg.Round != null)
+                .Select(hg => hg.Round.Date.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats several days for the date line. Consecutive days are combined to a span,
+        /// days after a gap are set apart by a semicolon.
+        /// </summary>
+        /// <param name="days">Distinct days in ascending order</param>
+        /// <returns>Text naming all days</returns>
+        private static string formatDays(List<DateTime> days)
+        {
+            List<string> spans = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= days.Count; i++)
+            {
+                // The span goes on as long as the next day follows directly
+                if (i < days.Count && days[i] == days[i - 1].AddDays(1))
+                {
+                    continue;
+                }
+
+                string span = days[start].ToString(multiDayFormat);
+                if (i - 1 > start)
+                {
+                    span += " - " + days[i - 1].ToString(multiDayFormat);
+                }
+                spans.Add(span);
+                start = i;
+            }
+
+            return string.Join("; ", spans);
+        }
+
         public override double Height()
         {
             // Fixed height covering the date line, title row and spacer text.
